Every swap input leaves a beam that stays for a fixed three seconds, so quick repeated swaps pile beams on top of each other, and nobody can tune this without editing code. The surface hit effect is spawned with no cleanup here at all, so it stays in the scene unless its prefab removes itself.

Let designers set in the inspector how long beams stay, how many may exist at once with the oldest going first, and, optionally, how long hit effects stay. Existing scenes that set none of this must behave exactly as they do today.

Today the amount of beam feedback on screen is decided by one literal. DisplayBeam instantiates the beam prefab under this transform, calls ShootBeam, posts the fire sound and schedules Destroy(beamVFX, 3f). Nothing keeps a reference to the beam after that, so the component cannot know how many are still alive or retire one early. Every input adds another beam, whatever the pace.

The hit effect has the opposite problem. DisplayHitEffect instantiates swapBeamHit at the hit position, without a parent, and posts the hit sound on it, and that is the end of its involvement. If the prefab cleans up after itself, which is probably the case for a particle effect, all is well. If it does not, each such hit leaves an object in the scene, and because the effect is not a child of this object it does not even go away with it.

Both belong to one need: control over how long this component's visuals linger and how many there are. I want three serialized settings. beamLifetime replaces the literal and starts at 3f. maxActiveBeams starts at 0, meaning no limit. hitEffectLifetime also starts at 0, meaning that cleanup is left to the prefab as it is now. Unity keeps a field's initializer when stored data has no value for it, so existing prefabs and scenes should pick up these defaults. One host sets up the component by passing named fields, and the current names all stay, so that setup keeps working too.

Exposing the lifetime alone would be smaller, but it does not solve the pile-up well. A designer who wants a calm screen under rapid fire would have to shorten every beam, including the single deliberate one that deserves its full fade. A cap separates the two concerns: an isolated beam keeps its whole lifetime, and only a crowd gets trimmed. Refusing to spawn a beam when the cap is reached would be worse, since the newest input is exactly the one the player expects to see answered. So the oldest beam gives way.

To retire the oldest I need the beams in spawn order, so I keep a List of GameObject and append each new beam to it. A queue looks natural at first, but it only lets me drop dead entries from the front. If someone changes beamLifetime in the inspector during play, a later beam can die before an earlier one and leave a dead entry in the middle, which would then count against the cap. Removing every dead entry from a list handles this whatever order they die in.

Counting children of this transform is another route, and it needs no list, but it would count anything else parented there. Child order also is not a promise I want to lean on. The list holds only what DisplayBeam spawned, which is precisely what the cap is about.

The trimming goes into a helper, MakeRoomForBeam, called just before the new beam is instantiated. It first drops entries Unity has already destroyed, using the object's boolean conversion, because a destroyed object is still a managed reference in the list. That pruning runs even when there is no limit, otherwise the list would grow for the whole session. After that, a cap of zero or less returns early. The excess is the live count minus the cap plus one, the extra one being the place for the beam about to appear.

Take inputs at 0, 0.5, 1.0 and 1.5 seconds. Under the present lines none of the beams has reached three seconds at 1.5, so four are alive together. With the new defaults the result is the same four. With maxActiveBeams at 2, the input at 1.0 finds two live beams, the excess is 2 - 2 + 1 = 1, and the beam from 0 is destroyed; the input at 1.5 removes the one from 0.5 in the same way, leaving two. If the cap is lowered from 4 to 1 during play with four beams alive, the next input computes an excess of 4 and clears all of them before spawning its own.

Destroying a beam early while its delayed Destroy is still pending is harmless in Unity; the later call simply finds nothing to do. Destroy is also deferred to the end of the frame, so a retired beam would still look alive if I checked it again at once. Removing its entry from the list in the same step avoids counting it twice. What I still have to check is that SwapBeam copes with being destroyed partway through its effect, for example if it animates through something outside its own object.

For the hit effect a simple guarded Destroy is enough, and it runs only when hitEffectLifetime is above zero. An unconditional Destroy with zero would remove the effect in the very frame it appears, which is why zero has to mean leaving it alone. The hit sound is posted on the effect's own object, so a very short lifetime may affect that sound; the tooltip advises covering it. The header comment mentions the three seconds, so it has to describe the settings instead.

A play mode test should pin the defaults first: several quick inputs leave all their beams alive, and a beam is gone after three seconds. Then, with a cap of 2, a third input should leave exactly two beams once the frame ends, the first being the missing one. A further case should let beams expire naturally and confirm that they no longer count against the cap. For the hit effect, zero should leave the instance in place and a positive value should remove it after that time.

@@ -1,11 +1,14 @@
 /*
  * Turns swap input into beam feedback. Initialize subscribes to the input's swap event and keeps
  * the input source that OnDestroy later unsubscribes from. Every input spawns a beam prefab under
- * this object from beamStartPosition and posts the fire sound; the beam is destroyed after 3
- * seconds. A miss aims the beam 100 units along the raycast source's ray and shows it as a Select.
+ * this object from beamStartPosition and posts the fire sound; the beam is destroyed after
+ * beamLifetime seconds, or earlier when maxActiveBeams is set and a newer beam needs its place.
+ * A miss aims the beam 100 units along the raycast source's ray and shows it as a Select.
  * A hit aims at the hit point with the input's response and runs the barrier check. The surface
- * hit effect is shown only for a None response on a non-barrier surface.
+ * hit effect is shown only for a None response on a non-barrier surface. It is destroyed after
+ * hitEffectLifetime seconds when that is set; otherwise its cleanup is left to its own prefab.
  */
+using System.Collections.Generic;
 using TNRD;
 using UnityEngine;
 
@@ -21,7 +24,20 @@
         [SerializeField] private AK.Wwise.Event beamFireEvent;
         [SerializeField] private AK.Wwise.Event beamHitEvent;
 
+        [Header("Lifetime")]
+        [Tooltip("Seconds a beam stays before it is destroyed.")]
+        [SerializeField, Min(0f)] private float beamLifetime = 3f;
+        [Tooltip("Most beams that may exist at once. The oldest is removed first. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxActiveBeams = 0;
+        [Tooltip("Seconds a surface hit effect stays before it is destroyed. Allow enough time for " +
+                 "its sound. 0 leaves the cleanup to the effect prefab.")]
+        [SerializeField, Min(0f)] private float hitEffectLifetime = 0f;
+
         private SwapInput swapInput;
+
+        // Beams spawned by this object, oldest first. Beams that ran out their lifetime stay in
+        // the list as destroyed objects until the next beam is spawned.
+        private readonly List<GameObject> activeBeams = new List<GameObject>();
         
         public void Initialize(SwapInput swapInput)
         {
@@ -70,10 +86,12 @@
 
         private void DisplayBeam(Vector3 targetPosition, ObjectSelectionResponse response)
         {
+            MakeRoomForBeam();
             var beamVFX = Instantiate(beamPrefab, transform);
+            activeBeams.Add(beamVFX);
             beamVFX.GetComponent<SwapBeam>().ShootBeam(beamStartPosition.position, targetPosition, response);
             beamFireEvent.Post(gameObject);
-            Destroy(beamVFX, 3f);
+            Destroy(beamVFX, beamLifetime);
         }
         
         private void DisplayHitEffect(Vector3 position, Vector3 viewNormal)
@@ -82,6 +100,11 @@
             // own object.
             var hitEffect = Instantiate(swapBeamHit, position, Quaternion.LookRotation(viewNormal));
             beamHitEvent.Post(hitEffect);
+            // A lifetime of 0 must not reach Destroy, which would remove the effect right away.
+            if (hitEffectLifetime > 0f)
+            {
+                Destroy(hitEffect, hitEffectLifetime);
+            }
         }
 
         /// <summary>
@@ -102,5 +125,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Forgets beams that are already destroyed and, when a limit is set, destroys the oldest
+        /// remaining ones so that one more beam fits within it.
+        /// </summary>
+        private void MakeRoomForBeam()
+        {
+            // Runs without a limit too, so the list does not grow with every input.
+            activeBeams.RemoveAll(beam => !beam);
+            if (maxActiveBeams <= 0)
+            {
+                return;
+            }
+            // The extra one is the place for the beam about to be spawned. More than one beam can
+            // be in excess if the limit was lowered during play.
+            var excess = activeBeams.Count - maxActiveBeams + 1;
+            if (excess <= 0)
+            {
+                return;
+            }
+            for (var i = 0; i < excess; i++)
+            {
+                Destroy(activeBeams[i]);
+            }
+            activeBeams.RemoveRange(0, excess);
+        }
     }
 }
